When an actor swaps its model, the new object takes over the layer of the old one, on its root and its mesh objects. Nothing undoes that when the object is despawned, so it returns to the pool with another actor's layer, and a later actor that gets it as its first model inherits that layer.

An object handed back through Despawn should have the layers it had before the swap changed them, whether it is still the current model or already replaced. An actor's layer must still carry over to its next model, even if the old one is despawned first.

The layer carry-over is a one-way write today. SetPrevLayerMask puts _prevLayer on the root of the new object and on every object below it that holds a SkinnedMeshRenderer or a MeshRenderer, and the values that stood there are lost at that moment. Despawn then tells the receiver and passes the transform to the GameObject pool group without touching layers.

For an object that lived and died with one actor this would not matter. These objects are pooled, though, so the overwritten layers travel to the next user. The field comment on _prevLayer says that -1 marks the absence of a previous GameObject whose layer should carry over, and in that case nothing is written. A fresh actor therefore relies on the object's own layers being right, which is exactly what an earlier swap may have spoiled.

Take an actor whose current object is on layer 8, and a new object with its root on 0 and one mesh child on 5. After Action both are on 8. Under the present lines, Despawn returns the object with 8 and 8, and an actor that receives it as its first model keeps 8 and 8. With the new lines the record holds 0 for the root and 5 for the child, Despawn writes those back, and the next actor starts from 0 and 5.

The remedy is to remember a layer just before it is overwritten and to put it back in Despawn. Restoring the old object inside Action, at the moment of the swap, looks simpler because only one object would need remembering. But an old object may stay on screen for a while after the swap, and changing its layer then could alter which camera or light sees it. Despawn is the point where the actor is done with the object, so that is where I restore.

That choice means more than one object can be waiting. Despawn takes any Transform, so a caller can swap first and despawn the old object afterwards. I keep one LayerRecord per root in a dictionary, and the record survives the swap to the next object. Once an object that is no longer current has been restored, its record is dropped.

The opposite order needs more care, and it is where a naive restore would break something that works. Suppose the object above is despawned while it is still the current model, and only then does Action bring in a third object. StorePrevLayer reads the layer from _uModel.GameObject, which after a plain restore would be 0 instead of 8, and the actor would lose its layer on that swap.

So the record notes the root's layer in CarriedLayer just before putting the own layers back, and the record of the current object is kept after the restore. StorePrevLayer prefers that value when the record is marked as restored, then removes the record. In the example, a third object whose own layer is 0 ends on 8 today and still ends on 8 afterwards. The comment in Action says StorePrevLayer reads the layer of the old object, which stops being the whole story, so I reword it; the ordering requirement itself stands.

Recording has a trap of its own. The root is written first, and a root that also carries a MeshRenderer turns up again in the renderer search; an object could hold both renderer types as well. If each write stored the current layer, the second visit would store 8 as the own layer. Overwrite therefore stores a value only for an object it does not know yet. The same rule covers Action being called twice with the same object without a despawn in between: the first values remain the ones to restore.

A restored record must not be reused for a new round, because the object may have been through other hands since then. When SetPrevLayerMask finds one, it starts a new record. Restoring is also done at most once per record, so despawning the current object and later terminating the actor, where Destory returns the current object too, does not write old layers onto something that may by then belong to another actor.

The hierarchy can change between the swap and the despawn. A recorded child may have been destroyed, and Unity's null comparison catches that. It may also have been moved under a different parent, for instance a part handed to another object; IsChildOf leaves such a child alone, so it keeps whatever layer it has, as it does today. IsChildOf is true for the root itself, so the root needs no separate treatment.

I place the restore after the receiver's OnDespawned call and before the pool call. The receiver's direct notice still sees the object as the actor used it, and the pool gets it in its own state. If the pool call raises the pool's own despawn event, which it probably does, a receiver still subscribed to that object would see the restored layers in that second notice. I would check that no receiver depends on the layer there.

I deliberately do not restore from the pool's despawn event when something else returns the object directly. The setter also hooks the spawn event, and an object that is despawned and respawned without a new Action would then silently lose the actor's layer, while reapplying it on spawn could hit an object that now serves someone else. That path keeps its current behaviour. A record for a replaced object returned that way stays in the dictionary, but there is at most one per root and it lives no longer than the setter.

The set of objects that receive the carried layer does not change: the root plus what the two GetComponentsInChildren calls find. Replacing the two Each calls with foreach loops only lets every write go through the record. The public methods and the constructor keep their signatures, so the AsSingle binding of IUnityModelController to this class is unaffected.

Tests should pin both orders. Swapping to an object with root 0 and child 5 from layer 8 and then despawning it must give 0 and 5, both while it is current and after a further swap. Despawning first and then calling Action must still put 8 on the next object. I would add a root that carries its own MeshRenderer, a repeated Action on the same object, a child destroyed or reparented before the despawn, and a second Despawn after the layer has been changed from outside, which must leave that outside value in place.

@@ -3,10 +3,12 @@
  * swaps in the new object and creates or retargets the movement and animator models. It then
  * reapplies the recorded layer and hooks the pool spawn and despawn events to the receiver.
  * Optional injected parts fall back to Null objects, so calls on them need no checks. When the
- * actor terminates, Destory clears the models and returns the current object to the pool. Null
- * gives a setter that does nothing.
+ * actor terminates, Destory clears the models and returns the current object to the pool. Layers
+ * that Action overwrote on an object are put back when Despawn returns that object. Null gives a
+ * setter that does nothing.
  */
 using Network;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -29,6 +31,13 @@
     /// </summary>
     private int _prevLayer = -1;
 
+    /// <summary>
+    /// One record per root object whose layers were overwritten. A record outlives the swap to the
+    /// next object, since the old object may be despawned only afterwards.
+    /// </summary>
+    private readonly Dictionary<GameObject, LayerRecord> _layerRecords
+        = new Dictionary<GameObject, LayerRecord>();
+
     public UnityModelSetter(
         IUnityModel uModel,
         MoveableModel.Factory moveableModelFactory,
@@ -51,8 +60,8 @@
     public void Action(GameObject gameObject,
         IModelData modelData)
     {
-        // This must run before the GameObject is replaced, since it reads the layer of the old
-        // object.
+        // This must run before the GameObject is replaced, since it looks up the layer the actor
+        // had on the old object.
         StorePrevLayer();
 
         _uModel.GameObject = gameObject;
@@ -109,9 +118,21 @@
     {
         _prevLayer = -1;
 
-        if (_uModel != null && _uModel.GameObject != null)
-        {
-            _prevLayer = _uModel.GameObject.layer;
+        if (_uModel == null || _uModel.GameObject == null)
+        {
+            return;
+        }
+
+        var prevObject = _uModel.GameObject;
+        _prevLayer = prevObject.layer;
+
+        // An object that was already despawned has its own layers again, so the layer it had while
+        // the actor used it comes from its record.
+        LayerRecord record;
+        if (_layerRecords.TryGetValue(prevObject, out record) && record.IsRestored)
+        {
+            _prevLayer = record.CarriedLayer;
+            _layerRecords.Remove(prevObject);
         }
     }
 
@@ -124,15 +145,28 @@
             return;
         }
 
+        var root = _uModel.GameObject;
+
+        LayerRecord record;
+        if (!_layerRecords.TryGetValue(root, out record) || record.IsRestored)
+        {
+            record = new LayerRecord(root);
+            _layerRecords[root] = record;
+        }
+
         // The layer goes to the root and to every object holding a SkinnedMeshRenderer or
         // MeshRenderer, not to other children.
-        _uModel.GameObject.layer = _prevLayer;
-
-        var skinnedMeshRenderers = _uModel.GameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        skinnedMeshRenderers.Each(e => e.gameObject.layer = _prevLayer);
-
-        var meshRenderers = _uModel.GameObject.GetComponentsInChildren<MeshRenderer>();
-        meshRenderers.Each(e => e.gameObject.layer = _prevLayer);
+        record.Overwrite(root, _prevLayer);
+
+        foreach (var skinnedMeshRenderer in root.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            record.Overwrite(skinnedMeshRenderer.gameObject, _prevLayer);
+        }
+
+        foreach (var meshRenderer in root.GetComponentsInChildren<MeshRenderer>())
+        {
+            record.Overwrite(meshRenderer.gameObject, _prevLayer);
+        }
     }
 
     private void InitPoolEvent(Transform tr)
@@ -154,7 +188,26 @@
         // The receiver hears of the despawn before the transform goes back to the GameObject pool
         // group.
         _poolEventReceiver.OnDespawned(tr.gameObject);
+        RestoreLayers(tr.gameObject);
         _resourceFromPool.Despawn(PoolManager.PoolGroup.GameObject, tr);
+    }
+
+    private void RestoreLayers(GameObject root)
+    {
+        LayerRecord record;
+        if (!_layerRecords.TryGetValue(root, out record))
+        {
+            return;
+        }
+
+        record.Restore();
+
+        // The record of the current object is kept, because the next Action still needs the layer
+        // to carry over.
+        if (root != _uModel.GameObject)
+        {
+            _layerRecords.Remove(root);
+        }
     }
 
     public void Destory()
@@ -170,6 +223,59 @@
         _poolEventDisposables.Dispose();
     }
 
+    /// <summary>
+    /// Remembers the layers that were overwritten below one root object and puts them back once.
+    /// </summary>
+    private class LayerRecord
+    {
+        private readonly GameObject _root;
+        private readonly Dictionary<GameObject, int> _ownLayers
+            = new Dictionary<GameObject, int>();
+
+        public bool IsRestored { get; private set; }
+
+        /// <summary>
+        /// The layer the root had just before Restore; only meaningful when IsRestored is true.
+        /// </summary>
+        public int CarriedLayer { get; private set; }
+
+        public LayerRecord(GameObject root)
+        {
+            _root = root;
+        }
+
+        public void Overwrite(GameObject target, int layer)
+        {
+            // An object can come by more than once; only its first layer is its own.
+            if (!_ownLayers.ContainsKey(target))
+            {
+                _ownLayers.Add(target, target.layer);
+            }
+
+            target.layer = layer;
+        }
+
+        public void Restore()
+        {
+            if (IsRestored)
+            {
+                return;
+            }
+
+            IsRestored = true;
+            CarriedLayer = _root.layer;
+
+            foreach (var pair in _ownLayers)
+            {
+                // Children that were destroyed or moved to another parent are left alone.
+                if (pair.Key != null && pair.Key.transform.IsChildOf(_root.transform))
+                {
+                    pair.Key.layer = pair.Value;
+                }
+            }
+        }
+    }
+
     private class NullUnityModelSetter : IUnityModelController
     {
         public void Action(GameObject gameObject, IModelData modelData)
